The Deliverance tests repeat the same steps for aiming, holding and releasing the special. Three tests write the aim-and-hold steps out by hand, and one also writes out the release, while `Cast` already does both. If the hold time or release timing changes, every copy has to be found and changed the same way. The steps should live in one place, with each test's behaviour and checks left exactly as they are.

`Cast` aims from `player.inputBank.aimOrigin` along a direction, sets `Input.special`, advances by `hold` (default .3), clears the input and advances .05. Three tests do the first half themselves: `HoldingTheSpecialShowsThePreviewBeforeTheWallAndReleasingCasts`, `WithoutAWallThePreviewSitsAtTheCastRange` and `LeavingTheAimWithoutReleasingRefundsTheCharge`. Each writes the AimAt, the `Input.special = true` and the `Advance(.3f)` line by line. The first of them later also clears the input and advances .05, which is the second half of `Cast` copied again. They can't call `Cast`, because they need to inspect or interrupt the state between the press and the release. That is why the sequence is duplicated instead of shared.

I'll split `Cast` into its two halves. `Hold(direction, hold = .3f)` aims and presses. `Release()` lets go and advances .05. `Cast` then becomes a call to one and then the other. The tests that stop halfway call `Hold(Vector3.forward)`, and the wall test calls `Release()` where it used to clear the input by hand. Another option is a single helper with a "release" flag. That would hide whether a test stops in the middle of the aim, and that pause is the whole point of those tests. Two named steps read like what the player does.

The timing has to stay the same. Today the wall test holds for exactly .3 s before it checks that the preview sits at z 7.05 and that the stock is 0. `Hold` with its default advances .3, so the preview is checked at the same moment. After release the wall test advances .05, which is also what `Release` advances, so the checks that the preview is gone and a single `Swarm` exists still run at the same time. `WithoutAWallThePreviewSitsAtTheCastRange` still sees the preview at aimOrigin.z + 12 after .3 s.

One release stays written out on purpose. In `LeavingTheAimWithoutReleasingRefundsTheCharge`, the non-interrupted branch clears `Input.special` and then advances .1, not .05. The interrupted branch never lets go of the input at all. Forcing that test through `Release` would change its timing and mix the two branches, so after `Hold` it keeps its own `if`/`else` and `Advance(.1f)`. Its expectations are unchanged: stock 0 with one swarm when released, and stock 1 with no swarm when stunned.

The comment above `Cast` describes the whole sequence. I'll move that wording onto the two new helpers and give `Cast` a shorter comment saying it holds and then releases, so none of the comments become false. No assertion changes. All existing callers of `Cast`, such as the healing, bounce, level-travel and suppression tests, keep the same signature and the same .3 + .05 timing. These helpers are instance methods of the test class, and nothing outside it relies on them.

@@ -20,32 +20,41 @@
 
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
 
-    // Aims along the given direction from the player's aim origin, holds the special, then releases it.
-    void Cast(Vector3 direction, float hold = .3f)
+    // Aims along the given direction from the player's aim origin and holds the special down.
+    void Hold(Vector3 direction, float hold = .3f)
     {
         StandInGame.AimAt(player.inputBank.aimOrigin + direction);
         Input.special = true;
         StandInEngine.Advance(hold);
+    }
+
+    // Lets go of the special and gives the cast a moment to land.
+    void Release()
+    {
         Input.special = false;
         StandInEngine.Advance(.05f);
     }
 
+    // Holds the special along the given direction, then releases it.
+    void Cast(Vector3 direction, float hold = .3f)
+    {
+        Hold(direction, hold);
+        Release();
+    }
+
     [Fact]
     public void HoldingTheSpecialShowsThePreviewBeforeTheWallAndReleasingCasts()
     {
         StartRun();
         StandInGame.AddBox(new Vector3(0, 1, 8), new Vector3(10, 4, .5f));
-        StandInGame.AimAt(player.inputBank.aimOrigin + Vector3.forward);
-        Input.special = true;
-        StandInEngine.Advance(.3f);
+        Hold(Vector3.forward);
         // The .65 sphere stops at the wall's face (7.75), then backs off .05: z = 7.75 - .65 - .05.
         var preview = Assert.Single(All<DeliverancePlacementPreview>());
         Assert.Equal(7.05f, preview.transform.position.z, 3);
         Assert.Empty(All<Swarm>());
         Assert.Equal(0, player.skillLocator.special.stock);
 
-        Input.special = false;
-        StandInEngine.Advance(.05f);
+        Release();
         Assert.Empty(All<DeliverancePlacementPreview>());
         var swarm = Assert.Single(All<Swarm>());
         Assert.Equal(player, swarm.owner);
@@ -56,9 +65,7 @@
     public void WithoutAWallThePreviewSitsAtTheCastRange()
     {
         StartRun();
-        StandInGame.AimAt(player.inputBank.aimOrigin + Vector3.forward);
-        Input.special = true;
-        StandInEngine.Advance(.3f);
+        Hold(Vector3.forward);
         Assert.Equal(player.inputBank.aimOrigin.z + 12f, Assert.Single(All<DeliverancePlacementPreview>()).transform.position.z, 3);
     }
 
@@ -68,9 +75,7 @@
     public void LeavingTheAimWithoutReleasingRefundsTheCharge(bool interrupted, int stock)
     {
         StartRun();
-        StandInGame.AimAt(player.inputBank.aimOrigin + Vector3.forward);
-        Input.special = true;
-        StandInEngine.Advance(.3f);
+        Hold(Vector3.forward);
         // A stun takes the weapon machine out of the aim, as the game's stun state does.
         if (interrupted) EntityStateMachine.FindByCustomName(player.gameObject, "Weapon").SetInterruptState(new Idle(), InterruptPriority.Stun);
         else Input.special = false;
